Misconfigured levels fail in confusing ways. A bad Test Mode level id, an out-of-range leaf type count, a child position too close to either end of the row, or a bonus spawn parent with fewer than six points all end in bare index or "child out of bounds" errors, often after half the level is built. Asking for more animated leaves than exist hangs the editor. A level type with no layout quietly spawns nothing. Each of these cases should fail early, or at least log, with a message naming the level and the value to fix.

Init picks the level from lvlNo in Test Mode, or from stageNo modulo levelModes.Length otherwise. It then dispatches on levelType to one of the loaders. None of these steps checks the inspector values it depends on. Several comments in the class state the requirements: childLocation between 2 and childCount - 3, at least six children under bonusLevelSpawningLocation, and a length in UniqueNumbers that leaves a free index. The code does not enforce any of them. When a value is wrong, the failure shows up somewhere else. With an empty levelModes array, the modulo divides by zero. A Test Mode lvlNo past the end fails as an index error on levelModes with no hint that the Test Mode id is to blame.

The loaders use noOfLeafs in two ways. With randomleafs off, it is the prefab index itself. With randomleafs on, it is the inclusive upper bound of Random.Range(0, noOfLeafs + 1). The same value then goes to LeafCominIn and on to comeParticles[index] inside a coroutine. So a noOfLeafs equal to prefab.Length may throw only on the roll that picks the top index. A short comeParticles array throws half a second later, inside StartLeafsParticleDelay. I want one check before dispatch: 0 ≤ noOfLeafs < prefab.Length, and noOfLeafs < comeParticles.Length. That check covers every loader at once. The alternative is a check inside each of the five loaders, which would repeat the same lines five times.

The hardest type is in the enum but has no branch, so the chain falls through. No leaves spawn and TotalTarget becomes 0, which probably looks like an instantly finished level. I do not want to turn that into an exception, because a project may keep a hardest entry on purpose. Instead a final else logs an error that names the level and the type. For the same reason the new leaf-type check is skipped for hardest: it loads no prefabs, so the values it would check are never used.

Load_Child is the worst case for late failure. It reads the leaves at childLocation - 1, childLocation and childLocation + 1. It then creates the rotator trigger objects, destroys the original box colliders, adds AroundRotate components, renames the leaves, and only after all that reads childLocation ± 2. Take the eight leaves of the example setup and childLocation = 6. Today the first three reads succeed (indices 5, 6, 7), the scene is rewired, and then GetChild(8) throws. The level is left half converted. With the new check, 6 is compared against the range 2 to 5 and rejected before anything is touched, with a message that gives that range and the leaf count. With childLocation = 0, the current code throws at GetChild(-1) with no mention of childLocation. The example's childLocation = 5 is exactly the upper bound and still passes.

Load_Bonus reads bonusLevelSpawningLocation.GetChild(i) for i from 0 to 5. With four spawn points it spawns four leaves and starts their intro tweens and particle coroutines, then throws on the fifth. The new guard runs before the loop and reports how many children are present, or that no parent is assigned. A null parent is part of the same misconfiguration and would otherwise surface as a null reference on the same line. The bonus rule test expects six leaves under allleafs. A valid setup still gives exactly that.

UniqueNumbers is the one case that hangs instead of throwing. Its summary already says the while loop can never end if length exceeds numberOfleaf minus the entries already in list. With numberOfleaf = 8 and animatedLeafsNumber = 9, the ninth draw can never find a free index and the editor freezes. The guard compares length with numberOfleaf - list.Count and throws a message that names both numbers. That replaces the sentence in the summary, which would no longer be true as written. Negative lengths are left alone, because the loop simply does not run for them today. The list is never cleared, so entries from an earlier Init probably count against the free slots. The guard reports that honestly rather than hiding it.

For the hard failures I use System.InvalidOperationException rather than Debug.LogError plus a return. In every one of these cases the loader would throw anyway a few lines later, or hang. Returning early would leave TotalTarget and the level flags unset in ways the rest of the game probably does not expect. An exception keeps today's outcome, a failed Init, but moves it earlier and gives it a readable text. Each message starts with the class name and gives the level index, the offending value and the valid range, so the inspector field to fix is obvious. The checks call nothing outside UnityEngine and the standard library, and these messages need nothing more.

The valid configuration used by the game setup must behave exactly as before. That setup has eight leaves, three prefabs, noOfLeafs = 2, a medium level with two animated leaves, childLocation = 5 and a bonus level. Every new condition is false for it, so no random draws are added or moved and the Random sequence is unchanged. The test that checks the medium level's type through levelNo is unaffected, because levelNo is assigned the same way.

Tests should pin down several cases. Test Mode with lvlNo equal to levelModes.Length should throw with "does not exist" in the message. noOfLeafs equal to prefab.Length should throw before any leaf is instantiated, so allleafs keeps zero children. A child level with childLocation 6 and eight leaves should throw while no leaf has an AroundRotate yet. A bonus level with five spawn points should throw before any leaf is spawned. A medium level with animatedLeafsNumber 9 should throw instead of hanging. A hardest level should log an error and leave TotalTarget at 0.

One side effect remains. Init creates the "All Leafs" object before any check runs, so a failed Init still leaves that empty object in the scene. That was already true for every failure path. The alternative is moving its creation below the checks, but then allleafs would be null for anything that looks at it after a failed Init, which is probably worse.

@@ -83,10 +83,21 @@
 
         count = 0;
 
+        if (levelModes == null || levelModes.Length == 0)
+            throw new System.InvalidOperationException("LevelDesigner: levelModes is empty; add at least one LevelMode before Init is called.");
+
         if (testLevel)
+        {
+            if (lvlNo < 0 || lvlNo >= levelModes.Length)
+                throw new System.InvalidOperationException("LevelDesigner: Test Mode level " + lvlNo + " does not exist; levelModes has " + levelModes.Length + " entries (valid ids are 0 to " + (levelModes.Length - 1) + ").");
             levelNo = lvlNo;
+        }
         else
             levelNo = LevelManager.instance.stageNo % levelModes.Length;
+
+        // hardest has no layout, so its leaf settings are never used.
+        if (levelModes[levelNo].levelType != LevelType.hardest)
+            ValidateLeafTypes();
 
         if (levelModes[levelNo].levelType == LevelType.easy)
             Load_Easy();
@@ -110,6 +121,10 @@
             GameManager.instance.isBonusLevel = true;
 
         }
+        else
+        {
+            Debug.LogError("LevelDesigner: level " + levelNo + " uses LevelType." + levelModes[levelNo].levelType + ", which has no layout; no leaves are spawned and TotalTarget will be 0.");
+        }
 
 
 
@@ -213,7 +228,11 @@
         }
 
         // childLocation must lie between 2 and childCount - 3, because leaves at childLocation ± 2
-        // are read below.
+        // are read below. It is checked before any leaf is rewired.
+        int childLocation = levelModes[levelNo].childLocation;
+        int leafCount = allleafs.transform.childCount;
+        if (childLocation < 2 || childLocation > leafCount - 3)
+            throw new System.InvalidOperationException("LevelDesigner: level " + levelNo + " has childLocation = " + childLocation + " but it must lie between 2 and " + (leafCount - 3) + " for " + leafCount + " leaves, because the leaves two places before and after it are moved too.");
         preChildContainer = allleafs.transform.GetChild(levelModes[levelNo].childLocation - 1).gameObject;
         childContainer = allleafs.transform.GetChild(levelModes[levelNo].childLocation).gameObject;
         nextChildContainer = allleafs.transform.GetChild(levelModes[levelNo].childLocation + 1).gameObject;
@@ -303,6 +322,9 @@
         offsetZ = startZ;
 
         X = maxX;
+        if (bonusLevelSpawningLocation == null || bonusLevelSpawningLocation.childCount < 6)
+            throw new System.InvalidOperationException("LevelDesigner: bonus level " + levelNo + " needs bonusLevelSpawningLocation with at least 6 child spawn points, but " + (bonusLevelSpawningLocation == null ? "none is assigned" : "it has " + bonusLevelSpawningLocation.childCount) + ".");
+
         for (int i = 0; i < 6; i++)
         {
             if (levelModes[levelNo].randomleafs)
@@ -462,12 +484,33 @@
         count++;
     }
     /// <summary>
-    /// Draws length distinct leaf indices into list. It only ends if length does not exceed
-    /// numberOfleaf minus the entries already in list; otherwise the while loop can never find a
-    /// free index.
+    /// noOfLeafs is the prefab index when randomleafs is off and the inclusive upper bound of the
+    /// random pick when it is on, and the same index selects the intro particle, so it must index
+    /// both prefab and comeParticles.
+    /// </summary>
+    void ValidateLeafTypes()
+    {
+        int n = levelModes[levelNo].noOfLeafs;
+        int prefabCount = prefab == null ? 0 : prefab.Length;
+        int particleCount = comeParticles == null ? 0 : comeParticles.Length;
+
+        if (n < 0 || n >= prefabCount)
+            throw new System.InvalidOperationException("LevelDesigner: level " + levelNo + " has noOfLeafs = " + n + " but " + prefabCount + " leaf prefabs are assigned; noOfLeafs must be between 0 and " + (prefabCount - 1) + ".");
+        if (n >= particleCount)
+            throw new System.InvalidOperationException("LevelDesigner: level " + levelNo + " has noOfLeafs = " + n + " but " + particleCount + " comeParticles are assigned; each leaf type needs its own intro particle.");
+    }
+
+    /// <summary>
+    /// Draws length distinct leaf indices into list. length must not exceed numberOfleaf minus the
+    /// entries already in list, otherwise no free index is left; that case throws instead of
+    /// looping forever.
     /// </summary>
     void UniqueNumbers(int length)
     {
+        int free = numberOfleaf - list.Count;
+        if (length > free)
+            throw new System.InvalidOperationException("LevelDesigner: level " + levelNo + " asks for " + length + " animated leaves but only " + free + " of " + numberOfleaf + " leaves are still free to pick; lower animatedLeafsNumber or raise numberOfleaf.");
+
         for (int i = 0; i < length; i++)
         {
             int x = Random.Range(0, numberOfleaf);
